The user dialog treats spaces around a typed user name inconsistently. OK ignores them when deciding whether the name is blank, yet the caller then receives the name with the spaces still attached. The check button searches for the text exactly as typed, so a known user with a stray trailing space is looked up under the wrong name, and a name of only spaces is searched for at all. Both buttons should act on the name without surrounding white space, and the box should show that same name. A name fixed in edit mode must stay as it is.

The dialog has two ideas of what the user name is. The OK handler tests tbUserName.Text.Trim() for emptiness, so it already accepts that surrounding spaces carry no meaning. The trimmed value serves only that test and is then thrown away. The UserName getter returns tbUserName.Text untouched, so whatever spaces passed the test go out with the name.

That matters because callers store what they get. The install and admin windows both build a UserInfo from dlg.UserName after the dialog returns OK, and the admin window also warns when adding that user fails because it exists already. A name with a trailing space probably slips past that duplicate test and becomes a second user that looks identical on screen, though how Add compares names still has to be checked. A name pasted from elsewhere easily brings such a space along.

The check button has the same gap from the other side. Its handler takes tbUserName.Text as it stands, skips only a null or empty string, and passes the rest to IsUserPresent. The class comment promises a search that ignores case and says nothing of spaces, so a padded name most likely comes back as not found. That is the worst answer this button can give, since its whole purpose is to confirm the spelling before OK is pressed.

Take "admin " with one trailing space. Today OK tests "admin", finds it non-empty and goes on, and UserName returns the six characters "admin "; the check button searches for those same six. With the new behaviour either button first turns the box into "admin", so the search and the caller both get five characters. Take three spaces instead. OK shows the warning today and still does, but the box is left empty rather than holding invisible blanks. The check button currently passes the three spaces to the search; afterwards it sees an empty string and does nothing, as it already does for an empty box.

I could trim inside the UserName getter instead, which is shorter. It would give the caller a clean value, but the check handler reads the box directly and would need its own trimming, and the box would keep showing something other than what is stored. Cleaning the box itself in one small helper, called at the start of both handlers, leaves a single source for the name, and the getter can stay a plain read. It also means that the user sees the name that was actually checked. A name chosen through the picker lands in the same box, so it is covered without further work.

Edit mode needs care. There the box is read-only and holds the name of an existing user, and if such a name already contains a stray space, silently changing it would make the dialog describe a different user. The helper therefore returns at once when tbUserName.ReadOnly is set. For the same reason I keep the Trim in the OK condition: it is redundant for typed names once the box is clean, but it still refuses a fixed name made only of blanks, exactly as it does now. The comment above that condition has to say so, because its present wording explains only the old situation.

Assigning Text resets the caret, so I assign only when trimming really shortens the name, and then put the caret at the end. Comparing lengths is enough to detect that, since Trim can only remove characters. Spaces inside the name are left alone, and tabs at the ends go the same way as spaces. The full name is outside this change: it is free text and plays no part in either the blank test or the lookup.

A test should pin down that a padded typed name comes back trimmed from UserName after OK, that the check button looks up the trimmed name and stays silent for blanks alone, and that inner spaces survive. It should also open the dialog in edit mode with a padded name and confirm that neither button alters it.

@@ -1,8 +1,10 @@
 /*
  * Edits a user name and full name for a given role, with the role shown read-only. In edit mode
  * the user name is fixed and the picker button is hidden. Otherwise the name can be typed or
- * picked from system users. OK closes the dialog only when the name is not blank. A check button
- * reports whether the typed name appears in GetUserForm.UsersList, ignoring case.
+ * picked from system users. White space around a typed name is never part of it, so both OK and
+ * the check button first drop it from the box. OK closes the dialog only when the name is not
+ * blank. The check button reports whether the name in the box appears in GetUserForm.UsersList,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private Button btnUserSelect;
     private GradientButton btnChackName;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// The text of the user name box. Once OK has closed the dialog, a typed name has no white
+    /// space around it. A name fixed by edit mode is never trimmed.
+    /// </summary>
     public string UserName {
       get {
         return tbUserName.Text;
@@ -68,7 +74,9 @@
     /// button's DialogResult closes the modal form before this handler runs.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e) {
-      // Trim makes a name of only spaces count as empty.
+      // The box is cleaned first, since the caller reads UserName from it after the dialog closes.
+      TrimTypedUserName();
+      // A typed name of only spaces is empty by now. Trim makes a fixed one count as empty too.
       if (string.IsNullOrEmpty(tbUserName.Text.Trim())) {
         MsgBox.Show(Resources.usrDlgUsernameHint, Resources.usrDlgFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       } else {
@@ -84,6 +92,25 @@
       }
     }
 
+
+    /// <summary>
+    /// Drops the white space around a typed or picked user name, so that the box shows exactly the
+    /// name that is checked and handed to the caller. Spaces inside the name stay.
+    /// </summary>
+    private void TrimTypedUserName() {
+      // In edit mode the box is read-only and holds the name of an existing user, which must not
+      // change.
+      if (tbUserName.ReadOnly) {
+        return;
+      }
+      string strTrimmed = tbUserName.Text.Trim();
+      // Setting Text moves the caret to the start, so a clean name is left alone and a shortened
+      // one gets the caret at its end.
+      if (strTrimmed.Length != tbUserName.Text.Length) {
+        tbUserName.Text = strTrimmed;
+        tbUserName.SelectionStart = strTrimmed.Length;
+      }
+    }
 
     private bool IsUserPresent(string strUser) {
       // The previous cursor is saved so that finally can restore it, whether the search returns
@@ -108,8 +135,10 @@
     }
 
     private void btnChackName_Click(object sender, EventArgs e) {
+      // The search compares whole names, so a stray space would report a known user as missing.
+      TrimTypedUserName();
       string strUserName = tbUserName.Text;
-      // An empty name gives no check and no message.
+      // An empty name, or a typed one of only spaces, gives no check and no message.
       if (!string.IsNullOrEmpty(strUserName)) {
         bool bIsUserPresent = IsUserPresent(strUserName);
         // The message is the formatted name followed by a found or not-found suffix, and the icon
